The pause/end-of-round overlay can end up showing the wrong main button, or none at all. Choosing a new main button never hides the one it replaces. That button is only deactivated, so it keeps its shown state and pops up later while the menu is closed. Choosing the resume button while the menu is open hides it instead of showing it. After a defeat, the menu still treats the inactive next button as its main button.

The main button should follow the menu:
- It is visible while the menu is open and hidden while it is closed.
- The button it replaces is always hidden.
- A defeat has no main button, so currentMainButton is null.

The menu has two candidates for its main button, resumeButton and nextButton. currentMainButton records which one ShowButtons and HideButtons act on. SetPaused activates resume, deactivates next, hides resume and makes it current. SetDone deactivates resume, activates next only on victory, sets next's enabled state and makes next current, even on defeat. Show and Hide only ever touch whichever button is current at that moment.

The weakness is in how the outgoing button is treated. HideButtons only hides currentMainButton. So once currentMainButton has moved on, nothing ever hides the button that used to be current. SetPaused and SetDone only call SetActive(false) on it. Deactivating a GameObject does not reverse its tweens. The button simply freezes in whatever visual state it was in, and reactivating it brings that state back.

Here is a concrete sequence under the present lines:
- SetDone(true, false) makes next current, and Show plays next forward.
- SetPaused then deactivates next, still in its shown state, and makes resume current.
- Hide reverses resume, the label and the other buttons, but not next.
- A later SetDone(true, false) activates next again, and it appears on screen in its shown state while the rest of the menu is hidden.

With the intended behaviour, SetPaused hides next before deactivating it. The final SetDone then reactivates a hidden next that only appears on the following Show.

There is a second, smaller inconsistency. SetPaused always calls resumeButton.Hide(). That is right when the menu is closed, but wrong if the menu is already showing. Resume then fades out while the label, background and other buttons stay up, and nothing shows it again until the menu is hidden and shown once more. SetDone has the opposite gap: it never brings next into line with the menu at all. Whatever state next was left in is what it keeps. Whether UIController ever switches the main button while the menu is open still has to be checked. The code should not depend on it not doing so.

The defeat case is awkward too. currentMainButton becomes nextButton, which is inactive, so ShowButtons and HideButtons keep calling Show and Hide on a deactivated object. Those tweens probably just queue up and replay when next is next activated, which is again a stale state appearing later. A defeat has no main button, and currentMainButton being null says exactly that. ShowButtons and HideButtons already check for null, so they simply skip it. This is the one difference a caller can observe: after SetDone(false, …) the public currentMainButton is null instead of nextButton. No code I know of reads it after SetDone. OldGame only assigns it during setup.

For the fix I want a single place where switching happens, instead of two methods that each handle part of it. Both SetPaused and SetDone get their main button from one private helper that takes the new button, or null. The helper does the following, in order:
- It hides the current button if it is different from the new one.
- It activates whichever of resume and next is the new button and deactivates the other. This keeps the same active states as today in all three cases: pause, victory and defeat.
- It records the new button as current.
- It shows the new button if the menu is open and hides it otherwise.

Hiding the outgoing button before deactivating it means its tween is headed towards hidden. If it is reactivated later, it can only finish disappearing.

To know whether the menu is open, the class needs to remember it. I add a private flag that Show and ShowWithoutAchievements set, and Hide clears. Start already calls Hide, so the flag starts out false. The field default is also false, in case something switches the main button before Start runs.

UIController also calls Show(true). That is the base GUIElement overload, which is not overridden here. It probably ends up calling the virtual Show or Hide, which would keep the flag right, but that is worth confirming.

I considered an alternative: make HideButtons hide both resumeButton and nextButton every time, regardless of which is current. It would cover the stale-next sequence above. But it leaves SetPaused hiding resume while the menu is open, and it keeps calling Hide on a deactivated button on every Hide. It also spreads the "which button goes with the menu" rule across more methods instead of one. Tracking the open state and switching in one place fixes both symptoms and leaves ShowButtons and HideButtons as they are.

There are a few edge cases to cover:
- Calling SetPaused twice in a row gives the same button, so nothing is hidden. Resume is then shown or hidden to match the menu, just as the first call left it.
- Going from a defeat to a pause starts with a null current button, so there is nothing to hide. Resume is activated and matched to the menu.
- On victory while the menu is open, next now appears at once. SetEnabled(!nextLevelLocked) then runs on an active button, as it did before.
- On defeat, SetEnabled still runs on the inactive next. The existing comment about that stays true, so I keep it next to the call.

In the usual flow the visible result does not change. When SetPaused is called on a hidden menu and then Show follows, resume is still hidden first and then shown. When SetDone(true, …) is followed by Show, next still appears with the menu. Awake still sets resume as current, so Start's Hide has a main button to hide, and that comment stays accurate. The header comment, however, says SetPaused or SetDone only decides what the following Show reveals. That is no longer the whole story, so I rewrite it to cover the open-menu case, the replaced button being hidden, and defeat having no main button. The old comment in SetPaused about resume being kept hidden becomes partly false and needs the same correction.

Tests should pin down these behaviours:
- After SetDone(true, …), Show, SetPaused and Hide, nextButton has received a Hide and is inactive.
- A following SetDone(true, …) leaves next hidden until Show.
- SetPaused on an open menu leaves resume shown.
- After SetDone(false, …), currentMainButton is null, both main buttons are inactive, and Show and Hide do not touch either of them.
- In the plain pause-then-show flow, resume ends up shown, as today.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a pause or end-of-round overlay made of a text label, a background and a set of
- * buttons, all together. SetPaused or SetDone picks which main button, resume or next, the
- * following Show reveals. Start takes the fade duration from the element's alpha tween and then
- * hides everything, so the menu begins hidden.
+ * buttons, all together. SetPaused or SetDone picks which main button, resume or next, goes with
+ * the menu; a defeat has no main button. The chosen button appears with the next Show, or at once
+ * if the menu is already showing, and the button it replaces is hidden. Start takes the fade
+ * duration from the element's alpha tween and then hides everything, so the menu begins hidden.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	
 	public float MenuHideAnimationDuration;
 	
+	// True between Show and Hide, so a main button chosen while the menu is open can appear at once.
+	private bool isShown;
+	
 	private void Awake()
 	{
 		// This runs before Start calls Hide, so HideButtons already has a main button to hide.
@@ -34,6 +38,7 @@
 	
 	public void ShowWithoutAchievements()
 	{
+		isShown = true;
 		base.Show();
 		ShowMainText();
 		ShowButtons(false);
@@ -42,6 +47,7 @@
 	
 	public override void Show ()
 	{
+		isShown = true;
 		base.Show();
 		ShowMainText();
 		ShowButtons(true);
@@ -50,6 +56,7 @@
 	
 	public override void Hide ()
 	{
+		isShown = false;
 		base.Hide();
 		HideMainText();
 		HideButtons();
@@ -59,22 +66,42 @@
 	public void SetPaused()
 	{
 		SetMainText(LocalizationManager.GetString("Pause"));
-		resumeButton.gameObject.SetActive(true); 
-		nextButton.gameObject.SetActive(false); 
-		// Resume is activated but kept hidden. It appears when ShowButtons runs with it as
-		// currentMainButton.
-		resumeButton.Hide();
-		currentMainButton = resumeButton;
+		// Resume becomes the main button. It stays hidden until the next Show, unless the menu
+		// is already showing, in which case it appears at once.
+		SetMainButton(resumeButton);
 	}
 	
 	public void SetDone(bool victory, bool nextLevelLocked)
 	{
 		SetMainText(LocalizationManager.GetString(victory ? "Victory" : "GameOver"));
-		resumeButton.gameObject.SetActive(false); 
-		nextButton.gameObject.SetActive(victory);
+		// Only a victory has a main button; after a defeat currentMainButton is null, so
+		// ShowButtons and HideButtons leave the inactive nextButton alone.
+		SetMainButton(victory ? nextButton : null);
 		// The enabled state is set even on defeat, when nextButton is inactive.
 		nextButton.SetEnabled(!nextLevelLocked); 
-		currentMainButton = nextButton;
+	}
+	
+	private void SetMainButton(GameMenuButton button)
+	{
+		// The outgoing main button is hidden before it is deactivated, so it does not keep a
+		// shown state that would reappear the next time it is activated.
+		if(currentMainButton != null && currentMainButton != button)
+		{
+			currentMainButton.Hide();
+		}
+		resumeButton.gameObject.SetActive(button == resumeButton);
+		nextButton.gameObject.SetActive(button == nextButton);
+		currentMainButton = button;
+		if(button == null) return;
+		// The new main button follows the menu: visible while it is showing, hidden otherwise.
+		if(isShown)
+		{
+			button.Show();
+		}
+		else
+		{
+			button.Hide();
+		}
 	}
 	
 	private void ShowMainText()
